The multiple-monitors popup fix has to be requested separately for every drop-down list and other popup control, so a form with many of them needs a long row of calls, and a forgotten one keeps the misplaced popup. We want to cover a whole form or panel, nested containers included, in one call. Lists that already apply the fix themselves must not end up hooked twice.

The class summary tells users to call FixMultipleMonitorsIssue() on each control that uses a popup menu, and the overload for RadDropDownList shows what one such call does: it subscribes three handlers on exactly that list. Nothing in that method looks at a container. The burden is therefore on each form to enumerate its own controls, and a control added later in the designer is easily missed, with no compile error to point it out.

I add an extension method on Control that walks the child controls and hands each one to the method that already exists for its type: drop-down lists, drop-down buttons and grid views. Anything else is treated as a container and walked in turn. I give it its own name, FixMultipleMonitorsIssueForChildren, instead of making another overload taking Control. An overload would quietly accept a text box or a label and do nothing useful, and the button method is spelled FixMultipleMonitorsissue, so a call with the usual spelling on a button would compile and then only search the button's children. The types have to be tested with casts, because the overload is picked from the static type and every item in Controls is just a Control.

The walk creates one new situation. TemplateDropDownTreeBox already passes itself to FixMultipleMonitorsIssue, and it is probably a RadDropDownList, so a form containing one would reach it a second time. With the present += lines, two calls leave DropDownList_PopupOpening subscribed twice, and likewise the opened and closed handlers. Removing each handler before adding it solves this: on a first call the removal finds nothing and the result is the same three subscriptions, while a second call still ends with one of each. I limit this to the list overload, since that is where I know of a control applying the fix to itself. For buttons and grids the advice stays to run the walk once, and the comment says so.

Take a form with a panel that holds two drop-down lists and one drop-down button. Today that takes three separate calls; afterwards one call on the form descends into the panel and hooks all three. Take also a list that has applied the fix to itself and then sits on such a form: under the present lines a second call gives two PopupOpening handlers, under the new ones it gives one.

Some limits belong in the comments. Only controls present at the time of the call are covered, so it should run after the form has built its controls. RadContextMenu is a component and not part of the Controls collection, so context menus still need their own call. The walk does not descend into a matched control, because its inner controls are its own business. A test should pin down that a nested list is reached, that an unrelated control is passed over without an exception, and that calling the list overload twice makes each handler run once per event.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Used to fix connection to location of popup menues, when StartPosition is not CenterScreen.
     /// Use: for each dropDownList or other controll, which uses a (context) popup menu(!) call FixMultipleMonitorsIssue()
-    /// on them.
+    /// on them. To cover all drop-down lists, drop-down buttons and grid views of a form or panel at once,
+    /// call FixMultipleMonitorsIssueForChildren() on it after its controls were created. Context menues are no
+    /// child controls and still need their own call.
     /// Achtung: .NET will always open popup menues on primary screen --> this fix will not
     /// help you, if you try to open popups on a screen != 0. --> Move MDI window to correct screen/location on
     /// application start!
@@ -116,9 +118,35 @@
 
         public static void FixMultipleMonitorsIssue(this RadDropDownList ddList)
         {
+            // A list may apply the fix to itself and be reached again through its parent, so
+            // handlers from an earlier call are removed first.
+            ddList.PopupOpening -=  new CancelEventHandler(DropDownList_PopupOpening);
+            ddList.PopupOpened  -=  new EventHandler(DropDownList_PopupOpened);
+            ddList.PopupClosed  -=  new RadPopupClosedEventHandler(DropDownList_PopupClosed);
+
             ddList.PopupOpening +=  new CancelEventHandler(DropDownList_PopupOpening);
             ddList.PopupOpened  +=  new EventHandler(DropDownList_PopupOpened);
             ddList.PopupClosed  +=  new RadPopupClosedEventHandler(DropDownList_PopupClosed);
+        }
+
+        /// <summary>
+        /// Applies the popup fix to every drop-down list, drop-down button and grid view below parent,
+        /// at any depth. Controls added later are not covered. Call this once per parent.
+        /// </summary>
+        public static void FixMultipleMonitorsIssueForChildren(this Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                RadDropDownList     list = child as RadDropDownList;
+                RadDropDownButton   butt = child as RadDropDownButton;
+                RadGridView         grid = child as RadGridView;
+
+                if (list != null)       list.FixMultipleMonitorsIssue();
+                else if (butt != null)  butt.FixMultipleMonitorsissue();
+                else if (grid != null)  grid.FixMultipleMonitorsIssue();
+                // Everything else may be a container.
+                else                    child.FixMultipleMonitorsIssueForChildren();
+            }
         }
 
 
